A general constraint definition can only take its operands at construction. Code that discovers the operands of a maximum or minimum step by step, for example in a loop over model data, has to gather variables and constants in its own collections first and can only create the definition at the very end.

Let callers extend an existing definition with further variables and further constant values, one at a time or several at once, in a chainable style. Operands keep the order in which they were supplied. Definitions that are built in one go must behave exactly as they do now.

The definition object holds its operands in two readonly arrays, `variables` and `value`, which the constructor fills by copying whatever sequences it is given. Nothing afterwards can extend them, so the operand set is frozen when the constructor returns. That is fine when every operand is known in one place, but awkward for a maximum over items that are found while walking through data: the caller has to keep two collections alongside the model code and delay the definition until both are complete.

Creation itself is already late. `CreateInternal` reads the operands only when the constraint is actually built: it sizes `indices` from `variables`, asks each variable for its index, and hands everything to `creator.AddGeneralConstraint`. So there is a natural window between construction and creation in which more operands could be accepted. Only the storage stands in the way.

I switch both fields to lists and add four chainable methods: a singular and a plural form for variables, and the same pair for constants. Keeping arrays and concatenating on each call would also work, but then a loop adding n operands copies the whole array n times, and that loop is precisely the use I have in mind. Returning a new definition from each call has the same cost, and it invites the mistake of ignoring the result. Mutating and returning `this` also matches the method just above the insertion point, which ends in `return this`.

The constructor keeps its signature and its habit of copying, now through `ToList()`. An array the caller passed in is therefore never touched by later additions, and later changes to that array do not leak into the definition. Callers in the program construct definitions with arrays and often with `new double[0]` for the constants; those calls compile unchanged and yield the same operands.

Null needs some care. A null `value` becomes an empty array today and becomes an empty list afterwards. A null `variables` is stored as null, and `CreateInternal` then fails when it reads the length. I do not want to turn that failure silently into a constraint without variables, so null stays null until someone adds variables, at which point the list is created. That is why `variables` loses its `readonly` while `value` keeps it. Passing a null sequence to either plural method gives the `ArgumentNullException` that `AddRange` raises.

As an example, take a definition of type `GenConsType.max` over x and y, with column indices 0 and 1 and no constants. Today `CreateInternal` passes indices {0, 1} and an empty value array, and there is no way to bring in z with index 4 or a floor of 0.0 short of constructing another definition. With the new methods, adding z and then 0.0 to the same object leads to indices {0, 1, 4} and values {0.0}. Without any additions the call still receives {0, 1} and an empty array.

`CreateInternal` passes `value.ToArray()`, a fresh array, so the creator never shares storage with a list that may grow later. If someone extends a definition after a constraint has been created from it, that constraint is unaffected, and only a later creation picks up the new operands; I say so in the class comment. I add no check that the operands suit the constraint type, such as a second variable for `GenConsType.abs`. The constructor makes no such check either, and the optimizer probably rejects bad combinations on creation. A rule enforced on one route only would be confusing.

Tests should pin that a definition built incrementally produces the same variables and values, in the same order, as one built in a single call, and that single and plural additions can be mixed. They should also confirm that the array given to the constructor is unchanged after an addition, that a definition constructed with null variables accepts additions, and that one without additions still creates what it does now.

@@ -275,16 +275,20 @@
 
 /// <summary>
 /// A general constraint definition object.
+///
+/// Operands can be passed to the constructor or added afterwards. Operands that
+/// are added after a constraint was created from this definition do not affect
+/// that constraint.
 /// </summary>
 public sealed class Definition : ConstraintDefinition<GeneralConstraint> {
-    private readonly Variable[] variables;
-    private readonly double[] value;
+    private System.Collections.Generic.List<Variable> variables;
+    private readonly System.Collections.Generic.List<double> value;
     private readonly Variable resultant;
     private readonly GenConsType type;
 
     public Definition(Variable resultant, GenConsType type, System.Collections.Generic.IEnumerable<Variable> variables, System.Collections.Generic.IEnumerable<double> value, string name) : base(name) {
-        this.variables = variables == null ? null : variables.ToArray();
-        this.value = value == null ? new double[0] : value.ToArray();
+        this.variables = variables == null ? null : variables.ToList();
+        this.value = value == null ? new System.Collections.Generic.List<double>() : value.ToList();
         this.resultant = resultant;
         this.type = type;
     }
@@ -296,11 +300,11 @@
 
     protected override void CreateInternal(XPRSprob.ConstraintCreator creator) {
         creator.CheckForVariables();
-        var indices = new int[variables.Length];
-        for(int i = 0; i < variables.Length; i++) {
+        var indices = new int[variables.Count];
+        for(int i = 0; i < variables.Count; i++) {
             indices[i] = variables[i].GetIndex();
         }
-        creator.AddGeneralConstraint(resultant.GetIndex(), type, indices, value, GetName());
+        creator.AddGeneralConstraint(resultant.GetIndex(), type, indices, value.ToArray(), GetName());
     }
 
     /// <summary>
@@ -311,6 +315,39 @@
         return this;
     }
 
+    /// <summary>
+    /// Append a variable to the operands of the constraint being defined.
+    /// </summary>
+    public Definition AddVariable(Variable variable) {
+        return AddVariables(new Variable[]{variable});
+    }
+
+    /// <summary>
+    /// Append variables, in the given order, to the operands of the constraint being defined.
+    /// </summary>
+    public Definition AddVariables(System.Collections.Generic.IEnumerable<Variable> newVariables) {
+        if(variables == null)
+            variables = new System.Collections.Generic.List<Variable>();
+        variables.AddRange(newVariables);
+        return this;
+    }
+
+    /// <summary>
+    /// Append a constant value to the operands of the constraint being defined.
+    /// </summary>
+    public Definition AddValue(double newValue) {
+        value.Add(newValue);
+        return this;
+    }
+
+    /// <summary>
+    /// Append constant values, in the given order, to the operands of the constraint being defined.
+    /// </summary>
+    public Definition AddValues(System.Collections.Generic.IEnumerable<double> newValues) {
+        value.AddRange(newValues);
+        return this;
+    }
+
     internal override IndexHandler<GeneralConstraint> GetIndexHandler(XpressProblem prob) {
         return prob.generalConstraintHandler;
     }
